A gift card transaction can lack its transaction number, its date and time, its approved amount or its authorization code. Code that needs one of these has no helpful failure: reading a missing nullable value gives the runtime's generic error, and a missing authorization code passes on silently. Give callers a way to ask for each of these four values that either returns it or fails with a message naming the missing value and the transaction's id, type and status. An empty authorization code counts as missing. The existing properties must keep accepting and returning nulls, and the serialized form must not change.

The four values at issue are TransactionNumber, TransactionDateTime, ApprovedAmount and AuthorizationCode. The first three are nullable and the last is a plain string, and all are auto-properties marked DataMember, so the class can already represent a transaction that has no answer yet. What it lacks is any support for the consumer who does need the answer. The type says that the value may be absent, and then leaves each caller to discover the absence by itself.

The discovery goes badly in two different ways. For the nullable members, a caller who reads Value on a null gets an InvalidOperationException from the runtime, whose usual English text is "Nullable object must have a value." It does not say which member was empty or which transaction it belonged to. For AuthorizationCode nothing fails at all: the null or empty string moves on into whatever the caller builds from it. In code that handles many transactions, neither outcome leads back to the record at fault.

Take a transaction whose ApprovedAmount is null. Today ApprovedAmount.Value gives that generic text, and GetValueOrDefault gives 0, which looks exactly like a real approval of nothing. With the new GetRequiredApprovedAmount the same object raises an InvalidOperationException that starts with "Gift card transaction", followed by the id, the type and the status, and ends with "has no approved amount from the gift card server." If ApprovedAmount is 25.00, both Value and the new method return 25.00, so the normal path yields the same number.

The tempting alternative is to put checks into the setters or to mark the members as required in the data contract. I reject both. A transaction without these values is a legitimate state, as the nullable types show, and a setter cannot tell whether an answer is still due. Required members would also make the deserializer refuse payloads that it accepts now, which changes the contract with whoever sends them. Only the consumer knows that it needs a value at a given moment, so the check belongs at the point where the consumer asks.

That leads to one method per value, placed right after the property it reads. I prefer methods to further properties because a property that throws is awkward for debuggers, data binding and reflection-based mappers, and reporting objects are probably fed to such tools. Methods also carry no DataMember attribute and add no fields, so neither the data contract nor the binary layout implied by Serializable is affected. The auto-properties stay as they are for the same reason: replacing them with explicit backing fields would rename the fields that binary serialization stores.

The four methods share a private helper, EnsureServerValue, which takes whether the value is present and how to name it in the message. A single helper keeps the wording identical and puts the id, type and status in every failure. I include the status because it is often the explanation: a missing approved amount means something different on a transaction that was declined than on one that claims to be complete. The type helps in the same way, since some kinds of transaction probably never carry an amount. I keep InvalidOperationException because it is what reading Value on a null already throws, so a caller who moves to the new methods needs no different catch clause for the nullable members.

A few edges need care. An approved amount of 0 is a real value and must be returned, which is why the test is HasValue and not a comparison with zero; the same goes for a transaction number of 0. For the authorization code I treat an empty string like null, since neither can identify an authorization, but I leave a string of spaces alone and do not trim, because I have no basis for deciding what the server considers a valid code. If TransactionId was never set, the message shows the all-zero Guid, which is itself a useful hint. The methods do not judge whether the status agrees with the values; that is a business rule and does not belong in this message.

Nothing else has to change for this to work. IGiftCardTransaction does not need the new methods, and adding them there would break any other implementation. Consumers that hold the interface would have to go through the concrete class to use them, and it remains to be checked whether that matters anywhere. Existing readers of the properties see the same nulls as before.

Tests should pin down that each method returns the stored value when it is present, including 0 for the amount and the number, and that each throws InvalidOperationException when it is absent, with the transaction id and the name of the missing value in the message. AuthorizationCode deserves separate cases for null and for the empty string. One more test should serialize a transaction with all four values missing and read it back, confirming that it still succeeds and that the properties still return null.

@@ -53,10 +53,30 @@
         public int? TransactionNumber { get; set; }
 
         /// <summary>
+        /// Gets the transaction number, failing with a descriptive error if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction has no transaction number.</exception>
+        public int GetRequiredTransactionNumber()
+        {
+            this.EnsureServerValue(this.TransactionNumber.HasValue, "transaction number");
+            return this.TransactionNumber.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the date and time recorded by the gift card server for the transaction.
         /// </summary>
         [DataMember]
         public DateTimeOffset? TransactionDateTime { get; set; }
+
+        /// <summary>
+        /// Gets the transaction date and time, failing with a descriptive error if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction has no date and time.</exception>
+        public DateTimeOffset GetRequiredTransactionDateTime()
+        {
+            this.EnsureServerValue(this.TransactionDateTime.HasValue, "transaction date and time");
+            return this.TransactionDateTime.Value;
+        }
 
         /// <summary>
         /// Gets or sets the approved amount if the transaction was processed.
@@ -65,10 +85,30 @@
         public decimal? ApprovedAmount { get; set; }
 
         /// <summary>
+        /// Gets the approved amount, failing with a descriptive error if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction has no approved amount.</exception>
+        public decimal GetRequiredApprovedAmount()
+        {
+            this.EnsureServerValue(this.ApprovedAmount.HasValue, "approved amount");
+            return this.ApprovedAmount.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the authorization code provided by the gift card server.
         /// </summary>
         [DataMember]
         public string AuthorizationCode { get; set; }
+
+        /// <summary>
+        /// Gets the authorization code, failing with a descriptive error if it is null or empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transaction has no authorization code.</exception>
+        public string GetRequiredAuthorizationCode()
+        {
+            this.EnsureServerValue(!string.IsNullOrEmpty(this.AuthorizationCode), "authorization code");
+            return this.AuthorizationCode;
+        }
 
         /// <summary>
         /// Gets or sets the id for the check that this transaction is part of.
@@ -81,5 +121,23 @@
         /// </summary>
         [DataMember]
         public Guid AdjustmentId { get; set; }
+
+        /// <summary>
+        /// Throws an error that identifies this transaction if a value from the gift card server is missing.
+        /// </summary>
+        /// <param name="isPresent">Whether the value is present.</param>
+        /// <param name="valueName">The name of the value to use in the error message.</param>
+        private void EnsureServerValue(bool isPresent, string valueName)
+        {
+            if (!isPresent)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gift card transaction {0} (type {1}, status {2}) has no {3} from the gift card server.",
+                    this.TransactionId,
+                    this.TransactionType,
+                    this.TransactionStatus,
+                    valueName));
+            }
+        }
     }
 }
